On the AlphabetBoard scene every letter and digit is traced along the same placeholder strokes: three points down the left and two along the foot. Tracing an O, a T or a 7 therefore feels like tracing a rough L, and the boards teach nothing about the character shown. Give each of A to Z and 0 to 9 strokes that follow its own shape, in a sensible writing order. The number of points and parts may then differ per character, so anything that traces the old fixed positions has to follow the new ones.

The board builder gives each character object a sprite, a box of 4 by 6 and then tracing points. Those points come from one array of five positions written inside the loop over characters, so the character `c` influences the name and the sprite but never the strokes. The comment above the method admits this with the words "the same placeholder strokes".

The two tracing parts are fixed in the same way. The first always has the order 1, 2, 3 with priority 1, the second always has 4, 5 with priority 2. A character needing one continuous line, or three or four separate ones, has no way to say so. The need is therefore for data per character, covering both where the points lie and how they group into parts.

Take T as an example. Today its points are (-1, 2), (-1, 0), (-1, -2), (0.2, -2.6) and (1.6, -2.6), which is a stem on the left and a foot, the opposite of a T. The letter O gets exactly the same five, and so does the digit 7. A child following the hints draws the same corner for every pick.

I could write a `Vector2` array for every character, as the present line does for its single one. With 36 characters and up to 13 points each, that becomes a wall of numbers nobody can check by eye. A coarse grid suits this better: five columns by five rows, each cell named by a letter from a to y, and a stroke is simply the run of cells it passes. A space separates one stroke from the next.

The grid's spacing follows from the sizes already in place. The point collider has radius 0.4 and the letter box is 4 by 6, so centres may reach 1.6 sideways and 2.6 up or down before a circle leaves the box. Five columns over that width are 0.8 apart and five rows over that height are 1.3 apart. The last placeholder point, (1.6, -2.6), already sits on that very corner, so I am not stretching the area in that direction.

At 0.8 apart, two neighbouring circles just touch and do not overlap. That gives a simple rule for the table: a cell appears at most once within a character. If two points shared a spot, a pointer there would meet two targets, and which one wins would depend on code outside this method. Keeping the cells distinct avoids that question altogether.

The price of the rule is that strokes cannot share a joint. The bar of H runs from l to n and stops one column short of each upright, and the O ends on d beside its start on c without returning to it. I accept those small gaps. The present strokes have one as well, since part 1 ends at (-1, -2) and part 2 starts at (0.2, -2.6).

I also want no stroke to run over a point belonging elsewhere in the character. X is the case that tempts one to use the middle cell: if the first diagonal held m, the second would cross it out of turn. So X is written as "agsy eiqu", with both diagonals passing through an unused centre. In T the bar goes straight from a to e, and the stem starts at h, one row lower, for the same reason.

With the new table T reads "ae hmrw". Its points become (-1.6, 2.6) and (1.6, 2.6) for the bar, then (0, 1.3), (0, 0), (0, -1.3) and (0, -2.6) for the stem. The first part has order 1, 2 and priority 1, the second has 3, 4, 5, 6 and priority 2. L reads "afkpuwy", a single part of seven points that goes down the left edge and then along the foot.

The point loop itself can stay almost as it is. I join the strokes of a character into one run of cells and walk it, so the names P1, P2 and onwards, the tag, the radius and the `index` assignment keep their present form. Only the source of the position changes, and the depth of -1, which keeps the points in front of the letter, moves into the helper that turns a cell into a position.

The parts are then built in a second pass over the strokes, with a running number that continues from one stroke to the next. This matters because `order` holds point indexes counted across the whole character and not within a stroke. Priorities count from 1 in the order the strokes are written, which for two strokes gives the same 1 and 2 as today.

The table must cover every character on the boards, which the comment gives as A to Z and 0 to 9. I look it up directly and let a missing entry fail when the scene is built, because falling back to the old placeholder would quietly bring back the wrong strokes. I also rewrite the comment, since its description of parts 1 and 2 would no longer be true.

Two things lie outside these lines and need checking. `Alphabet_WritingHandler` probably goes through however many parts a letter has, by priority, but so far it has only been handed two, and now it meets one for L and four for E. Likewise `Find` already supplies P1 to P5 on a letter and probably supplies P6 to P13 in the same way. Any scripted run that drags through the old coordinates has to read the point positions instead.

A test should build the scene and, for every child of both boards, check that the orders of its parts, taken by priority, run 1, 2, 3 and so on up to the number of points, with at least two points in each part. It should check that no two points of a character are closer than 0.8, allowing for float rounding, and that none lies beyond 1.6 or 2.6. Pinning the exact points of T and L would fix the cell layout, and a comparison of O with 7 would show that the characters really differ.

@@ -7,6 +7,56 @@
     /// <summary>The kit games ColorChoice, Merrypuzzle and AlphabetBoard.</summary>
     public static partial class Scenes
     {
+        /// <summary>
+        /// The strokes of each character of the AlphabetBoard, in writing order and parted by a space.
+        /// A stroke is the run of cells it passes on a grid of 5 by 5, named row by row from the top left:
+        ///   a b c d e
+        ///   f g h i j
+        ///   k l m n o
+        ///   p q r s t
+        ///   u v w x y
+        /// A character uses a cell once at most, so that its tracing points never overlap.
+        /// </summary>
+        private static readonly Dictionary<char, string> AlphabetStrokes = new Dictionary<char, string>
+        {
+            { 'A', "upkgcioty ln" },
+            { 'B', "afkpu bdjnltxv" },
+            { 'C', "jdbfkpvxt" },
+            { 'D', "afkpu bdjotxv" },
+            { 'E', "afkpu be ln vy" },
+            { 'F', "afkpu be ln" },
+            { 'G', "jdbfkpvxtom" },
+            { 'H', "afkpu ejoty ln" },
+            { 'I', "chmrw" },
+            { 'J', "ejotxvp" },
+            { 'K', "afkpu eimsy" },
+            { 'L', "afkpuwy" },
+            { 'M', "upkfamejoty" },
+            { 'N', "upkfamytoje" },
+            { 'O', "cbfkpvxtojd" },
+            { 'P', "afkpu bdjnl" },
+            { 'Q', "cbfkpvxtojd sy" },
+            { 'R', "afkpu bdjnl sy" },
+            { 'S', "jdbflntxvp" },
+            { 'T', "ae hmrw" },
+            { 'U', "afkpvxtoje" },
+            { 'V', "alwne" },
+            { 'W', "afkpumytoje" },
+            { 'X', "agsy eiqu" },
+            { 'Y', "agmrw ei" },
+            { 'Z', "aeimquy" },
+            { '0', "cglqwsni" },
+            { '1', "gchmrw" },
+            { '2', "fbdjnquy" },
+            { '3', "fbdjntxvp" },
+            { '4', "dpt inx" },
+            { '5', "afkntxvp be" },
+            { '6', "dgkpvxtnl" },
+            { '7', "aeimrw" },
+            { '8', "cbfltxvpnjd" },
+            { '9', "dbfln jotxv" },
+        };
+
         static partial void RegisterColorChoiceMerrypuzzleAlphabetGames()
         {
             EngineHost.RegisterScene("ColorChoice", ColorChoice);
@@ -81,9 +131,9 @@
         /// AlphabetBoard: the pickers (AlphabetBoard/Picker/Alphabet with buttons A..Z, .../Number with
         /// 0..9; both hidden until the start shows one) and the two tracing boards (AlphabetObj,
         /// NumberObj; inactive until a pick) whose children are the letters, tagged Letter, each with
-        /// its General sprite for the second style and the same placeholder strokes: part 1
-        /// (priority 1) through points 1, 2, 3 down the left, part 2 (priority 2) through 4, 5 along the
-        /// foot, the points tagged TracingPoint in front of the letter; the Background behind them,
+        /// its General sprite for the second style and its own strokes (AlphabetStrokes): one part per
+        /// stroke, with priorities from 1 in writing order, through points numbered from 1 across the
+        /// whole letter, the points tagged TracingPoint in front of the letter; the Background behind them,
         /// the hand that follows the mouse, the line prefab (tagged LineRenderer, with its colours) and
         /// the circle point prefab (tagged CirclePoint).
         /// </summary>
@@ -123,21 +173,25 @@
                     letter.tag = "Letter";
                     letter.AddComponent<SpriteRenderer>().sprite = Blank<Sprite>("letter_" + c);
                     letter.AddComponent<BoxCollider2D>().size = new Vector2(4, 6);
-                    Vector2[] points = { new Vector2(-1, 2), new Vector2(-1, 0), new Vector2(-1, -2), new Vector2(0.2f, -2.6f), new Vector2(1.6f, -2.6f) };
-                    for (int p = 0; p < points.Length; p++)
+                    string[] strokes = AlphabetStrokes[c].Split(' ');
+                    string cells = string.Concat(strokes);
+                    for (int p = 0; p < cells.Length; p++)
                     {
                         GameObject point = letter.transform.Find("P" + (p + 1)).gameObject;
                         point.tag = "TracingPoint";
-                        point.transform.localPosition = new Vector3(points[p].x, points[p].y, -1);
+                        point.transform.localPosition = AlphabetPoint(cells[p]);
                         point.AddComponent<CircleCollider2D>().radius = 0.4f;
                         point.AddComponent<Alphabet_TracingPoint>().index = p + 1;
                     }
-                    Alphabet_TracingPart first = letter.AddComponent<Alphabet_TracingPart>();
-                    first.order = new[] { 1, 2, 3 };
-                    first.priority = 1;
-                    Alphabet_TracingPart second = letter.AddComponent<Alphabet_TracingPart>();
-                    second.order = new[] { 4, 5 };
-                    second.priority = 2;
+                    int next = 1;
+                    for (int s = 0; s < strokes.Length; s++)
+                    {
+                        int[] order = new int[strokes[s].Length];
+                        for (int p = 0; p < order.Length; p++) order[p] = next++;
+                        Alphabet_TracingPart part = letter.AddComponent<Alphabet_TracingPart>();
+                        part.order = order;
+                        part.priority = s + 1;
+                    }
                 }
                 Alphabet_WritingHandler handler = board.AddComponent<Alphabet_WritingHandler>();
                 handler.General = Blanks<Sprite>("general_" + set + "_", sets[set].Length);
@@ -157,5 +211,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The place of a cell of AlphabetStrokes on its letter: columns 0.8 and rows 1.3 apart around
+        /// the middle, which keeps the points (radius 0.4) inside the letter's 4 by 6, in front of it.
+        /// </summary>
+        private static Vector3 AlphabetPoint(char cell)
+        {
+            int i = cell - 'a';
+            return new Vector3(-1.6f + 0.8f * (i % 5), 2.6f - 1.3f * (i / 5), -1);
+        }
     }
 }
